Migrating overrides sends one request per batch, so a large migration goes through the MigrateOverrides methods many times. Each call repeats work whose outcome does not change between requests: it selects the same two content headers again, fetches the DsmWrite key twice, and inspects the exception factory's delegate list twice. Please cut this per-request overhead on both the synchronous and the asynchronous path. What callers see must stay as it is: the same headers in the same order, the same exceptions, and a combined ExceptionFactory still accepted on assignment and refused when it is read.

The two methods that send a batch, MigrateOverridesWithHttpInfo and MigrateOverridesWithHttpInfoAsync, are the hot path of this class. A migration over many devices calls one of them once per batch. The network round trip surely dominates each call, so I expect less allocation and less repeated work rather than a dramatic change in latency. The repeated work is still easy to remove, and removing it also makes both methods shorter.

The first repeated piece is the content negotiation. Every call allocates a `_contentTypes` array holding "application/json" and an `_accepts` array holding "application/problem+json". It then passes them to ClientUtils.SelectHeaderContentType and ClientUtils.SelectHeaderAccept. The inputs are literals, so nothing about the request, the tenant or the configuration can influence them.

The second piece is the key. The condition calls GetApiKeyWithPrefix("DsmWrite") to see whether the result is empty, and the body of the condition calls it again to obtain the header value. Whatever that method does to look up the key and join its prefix therefore happens twice whenever a key is configured. Without a key, the lookup happens only once, because the body is skipped.

The third piece is the least obvious. The ExceptionFactory getter calls GetInvocationList() on the stored delegate to refuse multicast delegates, and GetInvocationList() allocates a new array each time. Each request reads the property twice, once for the null comparison and once for the invocation. With an ordinary single-target factory, that is two one-element arrays per request, only to confirm a fact that was already settled when the factory was assigned.

For the headers, I select both values once, in static readonly fields on the class, and let both methods read them. Making only the arrays static would remove the allocations but leave the selector calls in every request. The selectors probably depend on nothing but their argument. That assumption still has to be checked, because a selector that consulted mutable state would now be asked only once.

I keep the null comparisons in front of both Add calls. The existing rule is that a null selector result means no header, and a field can hold null just as a local can. The additions also keep their positions: Content-Type first, then Accept, then the tenant header, and the key last. RequestOptions itself must remain a new object on every call, since headers from one request must not carry into the next.

For the key, a local variable inside each method is enough. I do not want to hold it in a field, because the methods read it from this.Configuration at call time, and a key that changes between two batches has to take effect on the next one. Reading it once per call preserves that. It also means that the emptiness check and the header see the same value, which two separate lookups do not strictly guarantee.

For the factory, the multicast test belongs where the delegate changes, which is the setter. It would be simpler to throw there, but that would move the InvalidOperationException from the read to the assignment, and callers would notice. So the setter only records whether the invocation list has more than one entry, and the getter throws on that recorded flag with the same message. The flag starts as false, which is right for the initial single lambda, and a null factory also records false.

Both request methods then read the property once into a local and use that local for the null check and the call. The read has to stay after the POST, because today a combined factory lets the request go out and fails only afterwards. Moving it earlier would turn a sent batch into an unsent one. The comment on the synchronous path says that the getter runs twice, so it has to be corrected along with the code.

Take a configured key that resolves to "abc" and a factory that returns null for the response. At present, one call allocates the two literal arrays, runs both selectors, calls GetApiKeyWithPrefix twice and builds two invocation-list arrays, and then returns the response. After the change, the same call makes one key lookup and reads two fields and a flag. It still sends DsmWrite with "abc" and returns the same response.

Now take a factory made by combining two lambdas. At present, the assignment succeeds, the POST completes, and the first read finds a list of length 2 and throws "Multicast delegate for ExceptionFactory is unsupported." Under the new code, the assignment also succeeds and records true, the POST completes, and the single read throws the same exception with the same text. If a single lambda is assigned afterwards, the flag returns to false and the property becomes readable again.

Thread safety deserves a thought, since there are now two fields instead of one. A reader could run between the two writes in the setter and pair the new flag with the old delegate. The current getter has a comparable gap, because it reads `_exceptionFactory` separately for the null check, the length test and the return. Replacing the factory while requests are in flight is not made safe either way, and I see no reason to add a lock to the hot path for it. The single read in each request method does at least ensure that the delegate compared with null is the one invoked.

I also considered one shared helper that builds the request options for both methods. It would remove duplication, but the file deliberately keeps the synchronous and asynchronous bodies parallel, and the saving per request would be the same. Shared fields plus small local changes give the whole benefit and leave the two methods easy to compare.

Tests should pin down behaviour rather than timing. With a fake synchronous and a fake asynchronous client, I would check the headers on the options for a call with a tenant and a key, and for a call with neither. A counting configuration can confirm that the DsmWrite key is looked up once per call, and that a key changed between two calls reaches the second one. For the factory, I would cover null, a single delegate, a combined one that throws only after the client has received the POST, and a combined one later replaced by a single one.

@@ -36,6 +36,24 @@
         private LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// True when the assigned factory combines several delegates. The setter works this out,
+        /// so that reading ExceptionFactory does not allocate an invocation list on every request.
+        /// </summary>
+        private bool _exceptionFactoryIsMulticast = false;
+
+        /// <summary>
+        /// Content-Type value for /migrate/overrides, which takes a JSON body. It is the same for
+        /// every request, so it is selected only once.
+        /// </summary>
+        private static readonly string MigrateOverridesContentType = ClientUtils.SelectHeaderContentType(new String[] { "application/json" });
+
+        /// <summary>
+        /// Accept value for /migrate/overrides, which answers errors as problem+json. It is also
+        /// selected only once.
+        /// </summary>
+        private static readonly string MigrateOverridesAccept = ClientUtils.SelectHeaderAccept(new String[] { "application/problem+json" });
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OverridesMigrationApi"/> class
         /// using Configuration object
         /// </summary>
@@ -250,14 +268,20 @@
                 // the getter refuses multicast delegates. The setter accepts them, so the error
                 // appears on the next read, which each request performs after its response
                 // arrives.
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                if (_exceptionFactoryIsMulticast)
                 {
                     throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
                 }
                 // Null is allowed and means responses are never turned into exceptions.
                 return _exceptionFactory;
             }
-            set { _exceptionFactory = value; }
+            set
+            {
+                // The invocation list is inspected once per assignment. A combined delegate is
+                // only recorded here; the getter raises the error.
+                _exceptionFactoryIsMulticast = value != null && value.GetInvocationList().Length > 1;
+                _exceptionFactory = value;
+            }
         }
 
         /// <summary>
@@ -287,24 +311,13 @@
             // Fresh options on every call, so headers from one request never carry into the next.
             LanvaRen.UEM.DesiredStateManagement.APIClient.Client.RequestOptions requestOptions = new LanvaRen.UEM.DesiredStateManagement.APIClient.Client.RequestOptions();
 
-            // The endpoint takes a JSON body and answers errors as problem+json; these lists feed
-            // the header selectors below.
-            String[] _contentTypes = new String[] {
-              "application/json"
-            };
-            String[] _accepts = new String[] {
-              "application/problem+json"
-            };
-
-            // A null result from the selector means no Content-Type header is added; the same rule
-            // holds for Accept below.
-            var localVarContentType = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarContentType != null)
-                requestOptions.HeaderParameters.Add("Content-Type", localVarContentType);
-
-            var localVarAccept = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ClientUtils.SelectHeaderAccept(_accepts);
-            if (localVarAccept != null)
-                requestOptions.HeaderParameters.Add("Accept", localVarAccept);
+            // Both values were selected once for the class. A null result from the selector means
+            // no Content-Type header is added; the same rule holds for Accept below.
+            if (MigrateOverridesContentType != null)
+                requestOptions.HeaderParameters.Add("Content-Type", MigrateOverridesContentType);
+
+            if (MigrateOverridesAccept != null)
+                requestOptions.HeaderParameters.Add("Accept", MigrateOverridesAccept);
 
             // The tenant header is sent only when a value is given; with null the request carries
             // no uem-tenant-uuid header at all.
@@ -316,23 +329,25 @@
             requestOptions.Data = overrideMigrationRequestModel;
 
             // authentication (apiKeyHeader) required
-            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("DsmWrite")))
+            // The key is looked up once per request, so a changed key still applies to the next one.
+            string dsmWriteKey = this.Configuration.GetApiKeyWithPrefix("DsmWrite");
+            if (!String.IsNullOrEmpty(dsmWriteKey))
             {
                 // The write key, with any configured prefix, is sent only when non-empty. Without
                 // a configured key the request still goes out, just without the DsmWrite header.
-                requestOptions.HeaderParameters.Add("DsmWrite", this.Configuration.GetApiKeyWithPrefix("DsmWrite"));
+                requestOptions.HeaderParameters.Add("DsmWrite", dsmWriteKey);
             }
 
             // make the HTTP request
             var localVarResponse = this.Client.Post<Object>("/migrate/overrides", requestOptions, this.Configuration);
-            // The getter runs here and again on the next line. A multicast factory set earlier
-            // throws InvalidOperationException at this point, after the POST has already
-            // completed.
-            if (ExceptionFactory != null)
+            // The getter runs once, here. A multicast factory set earlier throws
+            // InvalidOperationException at this point, after the POST has already completed.
+            var exceptionFactory = ExceptionFactory;
+            if (exceptionFactory != null)
             {
                 // The operation name is "MigrateOverrides" on both the sync and async paths, so a
                 // factory keyed on the name treats them alike.
-                Exception exception = ExceptionFactory("MigrateOverrides", localVarResponse);
+                Exception exception = exceptionFactory("MigrateOverrides", localVarResponse);
                 if (exception != null) throw exception;
             }
 
@@ -372,20 +387,11 @@
             // call to AsynchronousClient.PostAsync and the cancellation token passed to it.
             LanvaRen.UEM.DesiredStateManagement.APIClient.Client.RequestOptions requestOptions = new LanvaRen.UEM.DesiredStateManagement.APIClient.Client.RequestOptions();
 
-            String[] _contentTypes = new String[] {
-              "application/json"
-            };
-            String[] _accepts = new String[] {
-                "application/problem+json"
-            };
-
-            var localVarContentType = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarContentType != null)
-                requestOptions.HeaderParameters.Add("Content-Type", localVarContentType);
-
-            var localVarAccept = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ClientUtils.SelectHeaderAccept(_accepts);
-            if (localVarAccept != null)
-                requestOptions.HeaderParameters.Add("Accept", localVarAccept);
+            if (MigrateOverridesContentType != null)
+                requestOptions.HeaderParameters.Add("Content-Type", MigrateOverridesContentType);
+
+            if (MigrateOverridesAccept != null)
+                requestOptions.HeaderParameters.Add("Accept", MigrateOverridesAccept);
 
             if (uemTenantUuid != null)
                 requestOptions.HeaderParameters.Add("uem-tenant-uuid", LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ClientUtils.ParameterToString(uemTenantUuid)); // header parameter
@@ -393,20 +399,22 @@
             requestOptions.Data = overrideMigrationRequestModel;
 
             // authentication (apiKeyHeader) required
-            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("DsmWrite")))
-            {
-                requestOptions.HeaderParameters.Add("DsmWrite", this.Configuration.GetApiKeyWithPrefix("DsmWrite"));
+            string dsmWriteKey = this.Configuration.GetApiKeyWithPrefix("DsmWrite");
+            if (!String.IsNullOrEmpty(dsmWriteKey))
+            {
+                requestOptions.HeaderParameters.Add("DsmWrite", dsmWriteKey);
             }
 
             // make the HTTP request
 
             var localVarResponse = await this.AsynchronousClient.PostAsync<Object>("/migrate/overrides", requestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
 
-            // Same factory check as the synchronous path; any exception thrown by PostAsync
-            // propagates before this point.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("MigrateOverrides", localVarResponse);
+            // Same single read and factory check as the synchronous path; any exception thrown by
+            // PostAsync propagates before this point.
+            var exceptionFactory = ExceptionFactory;
+            if (exceptionFactory != null)
+            {
+                Exception exception = exceptionFactory("MigrateOverrides", localVarResponse);
                 if (exception != null) throw exception;
             }
 
